When a proxy's Lua OnRemove function raises an error, the removed proxy keeps hold of its Lua table and the looked-up function reference is never disposed. Removal should release both whether or not the Lua function succeeds, so a failing script cannot pin Lua objects. The error must still reach the caller, and ProxyTable should read null afterwards in that case too.

OnRemove looks up the Lua function, calls it if it exists, disposes the function reference, and only then sets proxyTable to null. Both cleanup steps sit after the call in straight-line code, so they depend on the call returning normally. A Lua error probably surfaces from func.Call() as a C# exception, and in that case control leaves the method before Dispose and before the field is cleared. The comment there promises that ProxyTable returns null after OnRemove, and that promise breaks in exactly the case where the script is misbehaving.

This matters because removal is normally the last lifecycle call an instance receives. LuaHelper builds these proxies and registers them with the Facade, which probably takes the proxy out of its own map before calling OnRemove, so nobody comes back to finish the job. Anyone still holding the removed proxy then keeps the table alive through it, and the function reference waits for whatever late cleanup the Lua binding offers.

A finally block fits, since the cleanup has to happen on both paths and the exception has to carry on unchanged. Catching the error would hide script faults from callers who see them today. Clearing the field before the call would also guarantee the release, but a handler that reaches back to this object would then find ProxyTable null while it is still running, and today it finds the table. I move the existing call branch into a small private method that takes the function, which keeps the try block to one line and leaves the isSelf decision as it is. In the finally block the table is dropped first, so even a throwing Dispose cannot keep it.

Take a proxy with isSelf false whose Lua OnRemove raises an error. At present func.Call() throws, func stays undisposed and ProxyTable still returns the table. With the change the same exception reaches the caller, but ProxyTable is null and func has been disposed. For a table that has no OnRemove function, the lookup gives null, nothing is called, and the field ends up null both before and after the change; the finally block therefore has to check func before disposing it. The lookup stays ahead of the try, so a second OnRemove on the same instance still fails on the null table as it does now.

A test should register a table whose OnRemove raises an error, remove it, and assert that the exception arrives and that ProxyTable is null afterwards. A second case should have a succeeding handler read ProxyTable during the call and find the table still there, with null once removal returns. The case with no OnRemove function deserves a check as well, because it is the one that exercises the null test in the cleanup.

@@ -82,6 +82,24 @@
         public override void OnRemove()
         {
             LuaFunction func = proxyTable.GetLuaFunction("OnRemove");
+            try
+            {
+                CallOnRemove(func);
+            }
+            finally
+            {
+                // The table reference is dropped even when the Lua function fails, so ProxyTable
+                // returns null from then on and this instance has no table left to forward calls to.
+                this.proxyTable = null;
+                if (func != null)
+                {
+                    func.Dispose();
+                }
+            }
+        }
+
+        private void CallOnRemove(LuaFunction func)
+        {
             if (func != null)
             {
                 if (isSelf)
@@ -92,15 +110,6 @@
                 {
                     func.Call();
                 }
-                func.Dispose();
-                func = null;
-            }
-
-            // After OnRemove the table reference is dropped, so ProxyTable returns null from then
-            // on and this instance has no table left to forward calls to.
-            if (proxyTable != null)
-            {
-                this.proxyTable = null;
             }
         }
     }
